Loading a GetLog from XML that has no XML log leaves the XML log from an earlier load in place, and an empty XSystemLog element makes the load throw. In both cases the object should end up with no XML log, so it never shows stale data.

FromXml assigns XSystemLog only inside the switch case for an XSystemLog child. If the node has no such child, the case never runs and whatever the property held before the load survives it. An instance that is loaded twice can therefore combine the second node's contents with the first node's XML log, and would probably write that mixture out again when saved. The same case calls First() on the wrapper's descendants, which throws InvalidOperationException when the wrapper is empty. That exception also skips the block after the loop that sets _SendNotification back to true, so an object loaded with sendNotifications false stays silent afterwards.

I collect the result in a local that starts as null, fill it with FirstOrDefault() in the case, and assign the property once after the loop. Setting the property to null before the loop would be shorter, but the setter probably raises a change notification, so listeners would hear of a cleared log just before the real one arrives. For the same reason I skip the assignment when both the old and the new value are null: a load that involves no XML log should not start reporting a change.

Take an object that holds an element Old. Loading a node with no children leaves Old in place today; with the new lines XSystemLog becomes null. Loading a node whose only child is an empty XSystemLog throws today; afterwards it gives null and the load carries on to the notification block. A wrapper containing an element Log yields Log both before and after, because the first descendant is still the one taken.

Tests should pin down those three loads on a reused object, plus the empty wrapper with sendNotifications false, checking that later property changes are still reported. The caller I know of creates a CGetLog and fills it through SetPacketData, so this does not touch it. Any code that relies on an old XML log surviving a reload would notice the difference, but I think that is unlikely to be intended.

@@ -621,6 +621,8 @@
 				}
 			}
 
+			// Stays null when the xml holds no XML form of the log
+			XElement xSystemLog = null;
 			// Read all paths from nodes
 			foreach (XElement node in rootNode.Elements())
 			{
@@ -629,14 +631,20 @@
 				{
 					case "XSystemLog":
 						// Takes the first descendant element under the wrapper; an XSystemLog
-						// element with no child element throws InvalidOperationException.
-						this.XSystemLog = node.Descendants().First();
+						// element with no child element counts as no XML log.
+						xSystemLog = node.Descendants().FirstOrDefault();
 						break;
 
 					default: //the xml has nodes not bound to any member, it will be stored and rewritten every time it is serialized again
 						_UnknownNodes.Add(node);
 						break;
 				}
+			}
+			// A node without an XML log clears the one kept from an earlier load; if there was
+			// none before either, nothing is assigned and no change is reported.
+			if (xSystemLog != null || this.XSystemLog != null)
+			{
+				this.XSystemLog = xSystemLog;
 			}
 			if (sendNotifications == false)
 			{ // After creation the propertychanges will be reported
